User defined internal forces data that is created empty can never be given geometry members or members: both collections can only be read, so the object has to be thrown away and built again with everything known up front. Code that holds the data object should be able to add and remove single geometry members and members later, and to return to the state where the geometry members themselves are modified. Duplicates and nulls are refused, as for items. Also, removing an item that is not there must stop marking the data as modified; a real removal is marked once it is done.

The data object holds three lists: geometry members, members and items. Only the items can change during its life, through AddItem and RemoveItem. GeometryMembers and Members are properties with a getter and nothing else, and the parameterless constructor sets both backing fields to null. An object made that way therefore reports null for both, and nothing on it offers a way out of that state.

That is a real path and not a theoretical one. The factory has a call that creates the data with no arguments, next to one that passes geometry members, members, action and description. Whoever receives the empty variant can fill in items but can never say which members those items belong to. That makes the empty object close to useless, although its shape suggests it is meant to be filled step by step.

The simplest remedy would be setters on the two properties. I decide against it. The properties are typed as IEnumerable, so a setter would have to copy what it gets, decide what an unchanged sequence means for the modified state, and still leave a caller rebuilding a whole sequence to add one column. The class already has a pattern for growing a collection, AddItem and RemoveItem with a bool result, so I follow it with AddGeometryMember, RemoveGeometryMember, AddMember and RemoveMember.

The members list has one peculiarity. The documentation says that when members is null, the same members are modified as the geometry members. Null is thus a meaningful value and not just a missing list. The first AddMember call ends that fallback, which is what a caller naming an explicit member wants. The question is what happens on the way back, when the last explicit member is removed.

I leave an empty list there and do not turn it into null. If RemoveMember silently restored the fallback, taking away the last explicit member would redirect the action to all geometry members, a much larger effect than the call suggests. Since the fallback is still a legitimate state to return to, I give it its own call, ResetMembers, which sets the list to null and reports whether there was a list to drop. How the code that applies the data treats an empty list, as opposed to null, still has to be checked there.

Geometry members get no such counterpart, because a null list has no special meaning documented for them. It only says that nothing has been added yet. Removing the last geometry member leaves an empty list, just as removing the last item does today.

With three lists following the same rules, writing the add logic three times is not attractive. The present AddItem is already longer than it needs to be: it has one branch that creates the list and adds, and a second that checks for a duplicate and adds. The first branch is only a special case of the second, because a new list contains nothing and the duplicate check cannot succeed. I fold both into a private generic helper, AddToList, which takes the field by reference so that it can create the list on demand.

For items the results stay as they are. A null item gives false and creates no list. A first item a gives true, with items holding a and one Modify call. A second call with a gives false and no Modify. A call with b gives true, with items holding a and b in that order. Each of these comes out the same under the old branches and under the helper. The generic parameter is constrained to reference types so that the null comparison remains an ordinary reference check.

RemoveItem is where I do change behaviour. At present it calls Modify first and removes afterwards, whatever the outcome. Take items holding a and b and a call with c: today Modify runs, Remove returns false, and the object counts as changed although its content is identical. With the new RemoveFromList helper, Remove runs first, returns false, and the method returns false with no Modify. This matches AddItem, which already leaves the state alone when it refuses something.

The order matters in the successful case too. Removing a from a and b today calls Modify while a is still in the list. If Modify informs anyone, which is probable given its name and base class, a listener reading Items at that moment sees the old content. Afterwards the list holds only b when Modify runs. AddItem already calls Modify after the list has changed, so removal simply joins it. The return value is true in both versions, and a null list still gives false without any marking.

The new members are public methods on the class, not on the interface it implements. The interface lives elsewhere, and widening it would affect every other implementer, if there are any. Code that works with the concrete type can use them at once; code that only has the interface cannot until the interface offers the same methods, which is a separate decision. Nothing existing changes its signature, so both factory calls compile as before.

Duplicates deserve a thought. AddMember refuses a member that the list already contains, but a list supplied at construction probably may hold the same member twice. RemoveMember takes out the first occurrence only, in line with how RemoveItem behaves, so such a list would need a second call. I do not want to filter constructor input on the side, since that would alter what present callers read back.

The comments need care as well. The documentation of Members speaks of the "next collection below", which is wording meant for GeometryMembers and wrong where it stands, because on Members the collection in question is the property itself. Since the null meaning now has a method tied to it, I correct that sentence and note the same meaning at the field. The summary of GeometryMembers gains a remark on when it is null, and the parameterless constructor says how its data is filled.

Tests should start from the parameterless constructor. AddMember with m returns true and Members yields m; repeating it returns false, and so does passing null. RemoveMember with m then leaves Members empty but not null, ResetMembers returns true and makes it null, and a second ResetMembers returns false. The geometry methods need the same add and remove cases, with a check that the two lists do not influence each other. Finally, removing an absent item must return false without the object being marked as modified, while removing a present one must mark it once.

@@ -13,6 +13,9 @@
 	internal class UserDefinedInternalForcesData : PersistentBase, IUserDefinedInternalForcesData
 	{
 		private IList<IModelItem> geometryMembers = null;
+		/// <summary>
+		/// Null means that the geometry members themselves are modified, see ResetMembers.
+		/// </summary>
 		private IList<IModelItem> members = null;
 		private IList<IUserDefinedInternalForcesDataItem> items = null;
 		/// <summary>
@@ -21,6 +24,9 @@
 		private UserDefinedInternalForcesDataAction action = UserDefinedInternalForcesDataAction.Replace;
 		private string description = string.Empty;
 
+		/// <summary>
+		/// Creates data without any members, AddGeometryMember and AddMember supply them later.
+		/// </summary>
 		public UserDefinedInternalForcesData()
 		{
 			geometryMembers = null;
@@ -78,6 +84,7 @@
 
 		/// <summary>
 		/// Returns collection of geometry members on which action are going to be performed.
+		/// It is null when data was created without members and no geometry member was added yet.
 		///
 		/// E.g. if geometryMemberContainer is Column and action is Add: this means, that data item will
 		/// create virtual beams on struct columns and add internal forces on them.
@@ -99,12 +106,30 @@
 		}
 
 		/// <summary>
+		/// Append geometry member to collection.
+		/// </summary>
+		/// <returns>Returns false for null and for a member which is already present.</returns>
+		public bool AddGeometryMember(IModelItem member)
+		{
+			return AddToList(ref geometryMembers, member);
+		}
+
+		/// <summary>
+		/// Remove geometry member from collection.
+		/// </summary>
+		/// <returns>Returns false when the member is not present.</returns>
+		public bool RemoveGeometryMember(IModelItem member)
+		{
+			return RemoveFromList(geometryMembers, member);
+		}
+
+		/// <summary>
 		/// Returns collection of members on which action are going to be performed.
 		///
 		/// E.g. if geometryMemberContainer is Column and action is Add: this means, that data item will
 		/// create virtual beams on struct columns and add internal forces on them.
 		///
-		/// If members (next collection below) is null, than the same members are modified as geometry member.
+		/// If this collection is null, than the same members are modified as geometry member.
 
 		/// E.g. if geometryMemberContainer is Column and action is Add: this means, that data item appends data to
 		/// virtual beams on struct columns.
@@ -118,6 +143,40 @@
 			{
 				return members;
 			}
+		}
+
+		/// <summary>
+		/// Append member to collection. From the first one on, geometry members are no longer used instead.
+		/// </summary>
+		/// <returns>Returns false for null and for a member which is already present.</returns>
+		public bool AddMember(IModelItem member)
+		{
+			return AddToList(ref members, member);
+		}
+
+		/// <summary>
+		/// Remove member from collection. Removing the last one leaves the collection empty, not null.
+		/// </summary>
+		/// <returns>Returns false when the member is not present.</returns>
+		public bool RemoveMember(IModelItem member)
+		{
+			return RemoveFromList(members, member);
+		}
+
+		/// <summary>
+		/// Drop the whole collection of members, so the geometry members are modified again.
+		/// </summary>
+		/// <returns>Returns false when there is no collection to drop.</returns>
+		public bool ResetMembers()
+		{
+			if (members == null)
+			{
+				return false;
+			}
+
+			members = null;
+			Modify();
+			return true;
 		}
 
 		/// <summary>
@@ -138,42 +197,53 @@
 		/// <returns>Returns success of adding item.</returns>
 		public bool AddItem(IUserDefinedInternalForcesDataItem item)
 		{
+			return AddToList(ref items, item);
+		}
+
+		/// <summary>
+		/// Remove user defined forces data item from collection.
+		/// </summary>
+		/// <returns>Returns false when the item is not present.</returns>
+		public bool RemoveItem(IUserDefinedInternalForcesDataItem item)
+		{
+			return RemoveFromList(items, item);
+		}
+
+		private bool AddToList<T>(ref IList<T> list, T item) where T : class
+		{
 			if (item == null)
 			{
 				return false;
 			}
 
-			// The first item creates the list and is always added.
-			if (items == null)
-			{
-				items = new List<IUserDefinedInternalForcesDataItem>();
-				items.Add(item);
-				Modify();
-				return true;
+			// The first item creates the list.
+			if (list == null)
+			{
+				list = new List<T>();
 			}
 
 			// The same item is never added twice; a duplicate returns false and leaves the state
 			// unmodified.
-			if (items.Contains(item))
-			{
-				return false;
-			}
-
-			items.Add(item);
+			if (list.Contains(item))
+			{
+				return false;
+			}
+
+			list.Add(item);
 			Modify();
 			return true;
 		}
 
-		public bool RemoveItem(IUserDefinedInternalForcesDataItem item)
-		{
-			if (items == null)
-			{
-				return false;
-			}
-
-			// Modify is called before removal, even when the item is not present.
+		private bool RemoveFromList<T>(IList<T> list, T item) where T : class
+		{
+			// Nothing removed means nothing modified.
+			if (list == null || !list.Remove(item))
+			{
+				return false;
+			}
+
 			Modify();
-			return items.Remove(item);
+			return true;
 		}
 	}
 }
